The search dialogs of the lists forget everything once they are confirmed. Someone who wants to narrow or correct the search just made has to type every condition again, date bounds included. Offer a way, inside the dialog, to bring back the conditions of that dialog's last confirmed search while the program is running. It must happen only on request: the dialog still opens as it does today, and what the lists receive for given entries stays the same.

The OK handler walks the boxes, formats each non-blank text into the condition held in the box's Tag, joins the results into ls_where, sets DialogResult.OK and closes. The only thing that outlives the click is ls_where, which is SQL text and no longer what the user typed. If a list creates a new dialog for each search, which is probably the case, the earlier entries are gone and a second, slightly different search begins from nothing.

I could refill the boxes automatically on opening, but then a user who presses OK expecting an unrestricted list would silently get the previous filter. That changes the default, so a third button that fills the boxes on demand is the safer choice. Recovering the entries from ls_where is no good either: the quotes are already doubled there and the text is wrapped in the condition. The handler has the raw texts in hand, so that is the moment to keep them.

FrmAgentQry and FrmCarryQry both derive from this class, so a single shared store would mix their entries. I key the static dictionary by GetType(), which yields the derived type even when asked from the base constructor. Within one dialog I key each text by the box's condition rather than by position, so a dialog built with other fields cannot put a text in the wrong box; a condition with nothing stored simply gives an empty box.

Take a box whose condition is name like '%{0}%' and the entry a'b. Today OK gives ls_where the value name like '%a''b%', and the typed a'b is kept nowhere. With the change ls_where is exactly the same, and a'b is stored as typed, with its single quote. Pressing the new button in the next dialog of that type puts a'b back, and OK then doubles the quote once again, not twice. If every box is blank, ls_where is still empty, and I leave the stored entries alone: looking at the full list in between should not cost the user the earlier conditions.

The button is disabled while its dialog type has nothing stored, so its handler can index the dictionary directly. The OK handler enables it as well, in case a list keeps one dialog instance and shows it again. Restoring overwrites all boxes, including those that were blank last time, so the result is the last search and not a blend with half-typed text. Afterwards focus moves to the first box; otherwise Enter would press the same button again and wipe out any adjustment. At x 272 and 80 wide it ends at 352, leaving the same 12 pixel gap before OK that OK leaves before Cancel. I add it to Controls myself, because QueryDialogs.Finish takes just the two existing buttons.

A test should pin down that ls_where is unchanged for given entries, that restored text equals the typed text including quotes, that the two dialog types do not share entries, that Cancel stores nothing, and that a blank OK keeps the earlier entries. It still has to be checked on screen that Finish does not rearrange controls in a way that disturbs the new button.

@@ -5,9 +5,16 @@
 {
     /// <summary>
     /// The search dialogs of the lists (FrmAgentQry, FrmCarryQry): labelled boxes two a row; the list reads ls_where after OK.
+    /// A third button brings back the entries of the dialog's last search.
     /// </summary>
     public class FrmQryBoxes : FrmBase
     {
+        /// <summary>
+        /// The texts of the last search confirmed with a condition, by dialog type and then by the box's condition; kept
+        /// while the program runs.
+        /// </summary>
+        private static readonly Dictionary<System.Type, Dictionary<string, string>> lastEntries = new Dictionary<System.Type, Dictionary<string, string>>();
+
         /// <summary>The conditions entered, joined by " and " (no leading "and"); empty where none was entered.</summary>
         public string ls_where = "";
 
@@ -37,18 +44,39 @@
             int y = 24 + (boxes.Count + 1) / 2 * 30;
             MyControls.MyButton mybutton1 = new MyControls.MyButton() { Name = "mybutton1", Text = "确定", Location = new System.Drawing.Point(364, y), Size = new System.Drawing.Size(80, 26) };
             MyControls.MyButton mybutton2 = new MyControls.MyButton() { Name = "mybutton2", Text = "取消", Location = new System.Drawing.Point(456, y), Size = new System.Drawing.Size(80, 26) };
+            MyControls.MyButton mybutton3 = new MyControls.MyButton() { Name = "mybutton3", Text = "上次条件", Location = new System.Drawing.Point(272, y), Size = new System.Drawing.Size(80, 26), Enabled = lastEntries.ContainsKey(GetType()) };
             mybutton1.Click += delegate
             {
                 List<string> where = new List<string>();
+                Dictionary<string, string> entered = new Dictionary<string, string>();
                 foreach (TextBox box in boxes)
                 {
+                    entered[(string)box.Tag] = box.Text;
                     if (box.Text.Trim() != "") { where.Add(string.Format((string)box.Tag, box.Text.Trim().Replace("'", "''"))); }
+                }
+                // a search without conditions leaves the last entries in place
+                if (where.Count > 0)
+                {
+                    lastEntries[GetType()] = entered;
+                    mybutton3.Enabled = true;
                 }
                 ls_where = string.Join(" and ", where);
                 DialogResult = DialogResult.OK;
                 Close();
             };
             mybutton2.Click += delegate { DialogResult = DialogResult.Cancel; Close(); };
+            mybutton3.Click += delegate
+            {
+                Dictionary<string, string> last = lastEntries[GetType()];
+                foreach (TextBox box in boxes)
+                {
+                    string entry;
+                    box.Text = last.TryGetValue((string)box.Tag, out entry) ? entry : "";
+                }
+                // off the button, so that Enter does not bring the entries back over a correction
+                boxes[0].Focus();
+            };
+            Controls.Add(mybutton3);
             QueryDialogs.Finish(this, text, mybutton1, mybutton2, new System.Drawing.Size(560, y + 40));
             ResumeLayout(false);
             PerformLayout();
